When a set of plaatsingen is checked for evaluaties, the only answer is one yes or no for the whole set. After a yes, a caller cannot say which plaatsingen are concerned, nor carry on with the rest. The call that does return ids covers only openstaande evaluaties of one evaluatieGroep.

Callers should be able to get, for a list of plaatsing ids, the ids that have evaluaties, the ids that have none, and the models of those that do. Ids come back once each, in the order given. Existing calls and existing implementations of the repository must keep working unchanged.

PlaatsingenBevattenEvaluaties takes a list of plaatsing ids and returns a single bool. That is enough to block an action, but not enough to explain the block. Once the answer is true, the caller knows that something in the selection carries an evaluatie and nothing more. With one id that is a full answer; with twenty it leaves the user to search.

The neighbouring PlaatsingenMetOpenstaandeEvaluaties looks like the missing piece at first, because it does return the matching ids. It answers a narrower question, though: it is about openstaande evaluaties and it needs an evaluatieGroep. A plaatsing whose evaluaties are all closed would presumably not be in its result, while the yes or no call would presumably still count it. Combining the two therefore does not give a reliable list, and the difference between them deserves a sentence in the comments of both.

The most direct design would be another member on IUzkPlaatsingRepo that returns the ids. I decide against that. UzkPlaatsingRepoWeb implements this interface, so a new abstract member stops it from compiling until it gets an implementation, and a web repository probably needs something on the server side to answer it as well. That turns a small addition into a coordinated release. A member with a body inside the interface avoids the compile break only where the language version and the runtime both support it, and I do not want to rest this on an assumption about the target framework.

Extension methods on IUzkPlaatsingRepo fit better. They read like ordinary calls on the repository, every implementation gets them without being touched, and they can be built wholly from calls that the contract already has. If the server later offers the list directly, a real member with the same name and parameters takes precedence over the extension, so call sites that use the extension syntax keep their shape.

The question is then how to derive a list from a bool. Asking once per id is the obvious loop, but it costs as many calls as there are ids, even in the common case where nothing has an evaluatie. I prefer to ask for the whole set first and to split only a part that answers yes. A selection without evaluaties then costs exactly one call, which is what the present check costs too.

There is a further saving in the split. If a part is known to contain an evaluatie and its first half answers no, the second half must contain it, so there is no need to ask about it. CollectMetEvaluaties carries that as the knownTrue argument and returns whether its part contained anything, which is all the caller of the recursion needs to decide about the other half.

Take the ids 101, 102, 103 and 104, where only 103 has an evaluatie. Today PlaatsingenBevattenEvaluaties gives true and that is the end of it. With PlaatsingenMetEvaluaties the whole set answers yes, then 101 and 102 together answer no, so 103 and 104 are split without asking about the pair. 103 answers yes and 104 answers no. The result is a list with 103 only, after four calls, and PlaatsingenZonderEvaluaties gives 101, 102 and 104 for the same input.

The cost is not always favourable, and I want the comment on the method to be honest about it. If every one of eight ids has an evaluatie, no half ever answers no, nothing can be deduced, and the total is fifteen calls against eight for a plain loop. In general the worst case is twice the number of ids minus one. I accept that because hits are probably rare in a selection and the empty case is the one that should stay cheap. The calls run one after another, so there is no burst of parallel requests either.

The method rests on one reading of the existing contract: true means that at least one id in the list has an evaluatie. The present comment says only that the call answers yes or no for the whole set, which leaves room for the reading that all of them must have one. The name points to at least one, and blocking an action only makes sense that way, but the server query still has to be checked before this is merged. I write that meaning into the comment on PlaatsingenBevattenEvaluaties, since code now depends on it.

Duplicates and order need a decision. A caller can easily collect the same plaatsing twice, for instance from several rows of a grid. I take the distinct ids before the first call, so a repeated id is neither asked about twice nor returned twice. Because the first half is always handled completely before the second, the ids come out in the order in which they were given. For the input 7, 7, 9 with an evaluatie on 9 only, the pair 7 and 9 answers yes, 7 answers no, and 9 follows without a question: two calls, with 9 in one list and 7 in the other.

An empty list returns an empty list before any call goes out. That matters for two reasons: the recursion would otherwise have nothing to split if the repository answered yes to an empty set, and I do not know how an implementation treats an empty id list. GetListMetEvaluaties applies the same care and calls GetList only when there is at least one id to fetch.

The variant that returns models is there because an id is rarely what a user should see. GetList already fetches the models for a list of ids in one awaited call, so combining the two is short, and it spares each form from repeating the empty check. I promise no order for the models, because the comment on GetList does not state one. The two methods that return ids do promise it, since they control it themselves.

The answers are collected over several calls, so they are not a snapshot. If somebody removes an evaluatie between two questions, an id that was deduced rather than asked about can be reported although it has just become clean. The single check has a similar gap between its answer and the action that follows it, and a list meant for a message can live with that. Code that must be certain at the moment of deletion should still let the server decide, and nothing here takes that possibility away.

Tests can use a small fake repository that holds a set of ids with evaluaties and counts calls. They should pin down that no hits costs one call, that an empty list costs none and never reaches GetList, that 101 to 104 with a hit on 103 gives the result above in four calls, and that all hits returns every id in order. A case with repeated ids belongs there too, along with a check that the lists with and without evaluaties together make up exactly the distinct input. The opening comment of the file also needs a few words, because the file then holds more than the contract, and System.Linq comes in for Distinct and Where.

@@ -4,10 +4,13 @@
  * statistics. It extends IBaseRepoAsync<PlaatsingModel>, so the shared operations for the main
  * model come from that base and this interface adds the rest. Every member returns a Task, so each
  * call is awaited by the caller. The interface holds no state of its own; any order between calls
- * is set by the implementation.
+ * is set by the implementation. Below the interface, UzkPlaatsingRepoEvaluatieExtensions adds calls
+ * that tell which plaatsingen in a list have evaluaties. They are built only on members of the
+ * interface, so an implementation does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SoltaZa;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Fetches the models for a whole list of plaatsing ids in one awaited call instead of one
-        /// call per id.
+        /// call per id. To fetch only the models that have evaluaties, see
+        /// <see cref="UzkPlaatsingRepoEvaluatieExtensions.GetListMetEvaluaties"/>.
         /// </summary>
         Task<List<PlaatsingModel>> GetList(List<int> plaatsingIds);
         #region PlaatsingPerc
@@ -109,12 +113,16 @@
         /// </summary>
         Task<bool> SaveDagPlanning(List<PlaatsingModel> plaatsingList, List<PlaatsingDatModel> plaatsingDatList);
         /// <summary>
-        /// Answers yes or no for the whole set of ids.
+        /// Answers yes or no for the whole set of ids: true when at least one of them has an
+        /// evaluatie. To learn which ones, see
+        /// <see cref="UzkPlaatsingRepoEvaluatieExtensions.PlaatsingenMetEvaluaties"/>, which relies
+        /// on this meaning.
         /// </summary>
         Task<bool> PlaatsingenBevattenEvaluaties(List<int> plaatsingIds);
         /// <summary>
         /// Returns the subset of the given ids that match, filtered by evaluatieGroep, rather than
-        /// one bool for the set.
+        /// one bool for the set. Only openstaande evaluaties count here; for evaluaties of any kind
+        /// see <see cref="UzkPlaatsingRepoEvaluatieExtensions.PlaatsingenMetEvaluaties"/>.
         /// </summary>
         Task<List<int>> PlaatsingenMetOpenstaandeEvaluaties(List<int> plaatsingIds, int evaluatieGroep);
         Task<UrenBriefDataModel> GetUrenBrieven(GetUrenBrievenCriteria crit);
@@ -144,4 +152,73 @@
         Task<WerkbriefBuitenPlaatsingPeriodeModel> CheckWerkbriefBuitenPlaatsingPeriode(CheckWerkbriefBuitenPlaatsingPeriodeCiteria crit);
         Task<List<DagPlanningOverviewModel>> GetDagPlanningOverview(DagPlanningOverviewCriteria crit);
     }
+
+    /// <summary>
+    /// Tells per plaatsing whether it has evaluaties, for every IUzkPlaatsingRepo, by means of the
+    /// yes or no answer of PlaatsingenBevattenEvaluaties.
+    /// </summary>
+    public static class UzkPlaatsingRepoEvaluatieExtensions
+    {
+        /// <summary>
+        /// Returns the ids that have at least one evaluatie, each id once and in the given order.
+        /// Costs one call when there are none; only a part that answers yes is split further. The
+        /// worst case, when every id has one, is twice the number of ids minus one.
+        /// </summary>
+        public static async Task<List<int>> PlaatsingenMetEvaluaties(this IUzkPlaatsingRepo repo, List<int> plaatsingIds)
+        {
+            var result = new List<int>();
+            var ids = plaatsingIds.Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                await CollectMetEvaluaties(repo, ids, false, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids that have no evaluatie at all, each id once and in the given order.
+        /// </summary>
+        public static async Task<List<int>> PlaatsingenZonderEvaluaties(this IUzkPlaatsingRepo repo, List<int> plaatsingIds)
+        {
+            var metEvaluaties = new HashSet<int>(await repo.PlaatsingenMetEvaluaties(plaatsingIds));
+            return plaatsingIds.Distinct().Where(id => !metEvaluaties.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the models of the plaatsingen that have at least one evaluatie, for use in a
+        /// message or list. GetList is not called when there are none.
+        /// </summary>
+        public static async Task<List<PlaatsingModel>> GetListMetEvaluaties(this IUzkPlaatsingRepo repo, List<int> plaatsingIds)
+        {
+            var ids = await repo.PlaatsingenMetEvaluaties(plaatsingIds);
+            if (ids.Count == 0)
+            {
+                return new List<PlaatsingModel>();
+            }
+            return await repo.GetList(ids);
+        }
+
+        /// <summary>
+        /// Adds the ids with evaluaties to result and returns whether there were any. Pass
+        /// knownTrue when it is already certain that ids contains one, which saves a call.
+        /// </summary>
+        private static async Task<bool> CollectMetEvaluaties(IUzkPlaatsingRepo repo, List<int> ids, bool knownTrue, List<int> result)
+        {
+            if (!knownTrue && !await repo.PlaatsingenBevattenEvaluaties(ids))
+            {
+                return false;
+            }
+            if (ids.Count == 1)
+            {
+                result.Add(ids[0]);
+                return true;
+            }
+
+            int half = ids.Count / 2;
+            bool inFirstHalf = await CollectMetEvaluaties(repo, ids.GetRange(0, half), false, result);
+            // Nothing in the first half means that the second half must contain one.
+            await CollectMetEvaluaties(repo, ids.GetRange(half, ids.Count - half), !inFirstHalf, result);
+            return true;
+        }
+    }
 }
